The window dump written by WriteDumpFile lists each element's role, name and index, but not the path that would identify it. Today a path can only be had by querying a screen point, so an element that is covered, scrolled away or too small to point at has to have its path worked out by hand from the indentation. Let a caller ask for a dump in which every line also carries the element's path, the same one that querying the element itself would give. A dump requested the way it is today must come out unchanged.

WriteDumpFile takes a file name and hands the window's top context to DumpFromJPath, which writes one line per element: tabs for depth, then role, name and index joined by commas. Despite its name, DumpFromJPath never writes a path. Someone who wants one has to climb the indentation and guess which levels count and how each is spelled.

That guess is unreliable because the path rules are not simply the dump fields joined together. GetJPath swaps in the parent when the parent is a table, list, page tab list or combo box, or when the element's own role is unknown. The tree in the dump does not reveal that swap. The text a user needs therefore has to come from the same code that builds paths for a queried point, or the two will disagree.

The simplest approach would be to call GetJPath for every element during the dump. It would be right by construction, but wasteful. CreateJPath gets its prefix by calling itself on the parent, so each element would climb back to the root and repeat work already done for its parent and every sibling. Each step is a call into the Access Bridge, and a dump touches every element in the window, so the cost grows with both tree size and depth.

A dump goes from the root down, though, so the parent's path is already known when a child is reached. I give CreateJPath an optional parentPath. When it is null, the method recurses exactly as it does now, so the calls from GetJPath keep their results. When it is supplied, that string takes the place of the recursive call and only the current level's segment is worked out. The segment rules stay in one method, and I do not write a second version of them for the dump.

The test against null rather than against an empty string matters. An ancestor path can legitimately be empty, and an empty prefix that is already known must not set off another climb. The null-coalescing operator gives exactly that distinction.

Each element needs more than one string while the dump descends. Its path as a target is what it shows for itself, and also what its children show if they are identified by their container. Its path as an ancestor is the prefix for everything beneath it, and can be spelled differently. I keep these together with the text to be written and the top-level info in a small private class, DumpPath, and pass one instance down per level. A null instance means the plain dump.

The container rule now has to be asked from the dump as well as from GetJPath, and GetRoleName spells out the same five comparisons again. I move the condition into IsIdentifiedByParent and use it in all three places. The comparisons keep the same role names, the same lowercasing and the same order, so GetJPath and GetRoleName take the same branches as before.

Take a label named Total at index 2, directly below a frame whose ancestor path is /frame,Main. The present code writes one tab and then label,Total,2. A dump without paths still writes precisely that. With paths, the same text is followed by a tab and /frame,Main/label,Total,2, which can be copied straight from the file.

Now take a list named Files at index 0 under the same frame, with an item named a at index 3. The item's line is list item,a,3 after its indentation today. With paths it gains /frame,Main/list,Files,0, the list's own target path, because IsIdentifiedByParent is true for a parent whose role is list. All items in that list show the same path. That looks repetitive, but it is what querying an item yields, and a different answer in the dump would be misleading.

The separator has to be something other than a comma. Names go into the dump unescaped and the path itself contains commas, so a fourth comma field would be hard to split off. A tab after the index is easy to find and leaves the leading fields as they are. A name that contains a tab or a line break can still confuse a reader of the file, as it can in the plain dump, and I leave that alone.

Some children need care. GetAccessibleChildFromContext can return zero, and the loop already recurses with whatever it gets, so such a child has a line today. I keep the line and give it an empty path, since there is no element to describe. A child that reports an index of -1 goes through GetJPath itself, so that its special form is not repeated. The ancestor path is only computed when ChildrenCount is above zero, because a leaf never serves as a prefix; that should spare long lists and tables most of the sibling comparisons.

For the root I ask for the top-level object, read its info, and build the three strings with the existing methods, releasing the handle in a finally block as the rest of this code does. The window's context is probably the top-level object itself in most cases, but going through CreateJPath also covers a window that sits deeper. One assumption needs checking on real applications: that a child's accessible parent is the element that listed it. Popups and rendered cells are where that is most likely to fail, and there the prefix would follow the dump's tree rather than the upward walk.

For callers, WriteDumpFile gains bWithJPath with a default of false, so code that passes only a file name compiles as before and gets the same bytes. Turning paths on by default would change a file that someone may already be parsing. Errors still surface as they do now: WriteDumpFile has a finally but no catch around the dump, so a failure while building a path propagates and leaves a partial file.

A test should pin the plain dump against its present text, then check that removing the last tab and what follows from each line of a dump with paths gives the same file, on a window whose names hold no tabs or line breaks. For a window with a list, a table and nested panels, it should compare each element's path in the dump with GetJPath for the same element. A zero child should keep its line and end in an empty path, and a root that is the top-level object should carry GetJPath's text rather than its target form.

@@ -3,10 +3,11 @@
  * into text: a slash-separated path or a role name for the element at a screen point, or an
  * indented dump of a window's whole element tree. DisplayIdentificationInformationAt records the
  * window under the point in TargetWnd, and WriteDumpFile later dumps the tree of that same window,
- * so a dump reflects the last point queried. Each accessible context handle opened here is
- * released in a finally block once it is done with, and a handle passed in by a caller stays that
- * caller's to release. CreateJPath walks from an element up through its parents, recursing once
- * per level and placing each level's segment in front of the part already built.
+ * so a dump reflects the last point queried. On request each dump line also carries the element's
+ * path. Each accessible context handle opened here is released in a finally block once it is done
+ * with, and a handle passed in by a caller stays that caller's to release. CreateJPath walks from
+ * an element up through its parents, recursing once per level and placing each level's segment in
+ * front of the part already built; a dump goes downwards and hands it the parent's path instead.
  */
 using System;
 using System.IO;
@@ -106,7 +107,11 @@
             return name;
         }
 
-        public static void WriteDumpFile(string fileName)
+        /// <summary>
+        /// Dumps the element tree of TargetWnd to a file. With bWithJPath, each line ends with a
+        /// tab and the path that GetJPath gives for the element.
+        /// </summary>
+        public static void WriteDumpFile(string fileName, bool bWithJPath = false)
         {
             // The file is created or overwritten before the window is checked, so a window without
             // a Java context leaves an empty file.
@@ -119,7 +124,8 @@
 
                     if (acTopLevel != 0)
                     {
-                        DumpFromJPath(sw, acTopLevel, 0);
+                        DumpPath path = bWithJPath ? CreateRootDumpPath(acTopLevel) : null;
+                        DumpFromJPath(sw, acTopLevel, 0, path);
 
                     }
                 }
@@ -176,11 +182,7 @@
                         // whose role is unknown, are identified by their container instead. A list
                         // item under a list named Files therefore gives a path ending in
                         // /list,Files followed by the list's own index.
-                        if (parentAci.RoleEnUS.ToLower().Equals("table") ||
-                                     parentAci.RoleEnUS.ToLower().Equals("list") ||
-                                     parentAci.RoleEnUS.ToLower().Equals("page tab list") ||
-                                     parentAci.RoleEnUS.ToLower().Equals("combo box") ||
-                                     aci.RoleEnUS.ToLower().Equals("unknown"))
+                        if (IsIdentifiedByParent(aci, parentAci))
                         {
                             jpath = CreateJPath(parentAc, parentAci, topAci, true);
                         }
@@ -209,7 +211,17 @@
             return jpath;
         }
 
-        private static string CreateJPath(long ac, AccessibleContextInfo aci, AccessibleContextInfo topAci, bool bTarget = false)
+        private static bool IsIdentifiedByParent(AccessibleContextInfo aci, AccessibleContextInfo parentAci)
+        {
+            string parentRole = parentAci.RoleEnUS.ToLower();
+            return parentRole.Equals("table") ||
+                   parentRole.Equals("list") ||
+                   parentRole.Equals("page tab list") ||
+                   parentRole.Equals("combo box") ||
+                   aci.RoleEnUS.ToLower().Equals("unknown");
+        }
+
+        private static string CreateJPath(long ac, AccessibleContextInfo aci, AccessibleContextInfo topAci, bool bTarget = false, string parentPath = null)
         {
             string jpath = string.Empty;
             // A zero handle ends the recursion with an empty prefix.
@@ -291,7 +303,8 @@
 
                 // The parent's path is built first and this level's segment is appended after it,
                 // so the string reads from the root down to the target.
-                jpath = CreateJPath(parentAc, parentAci, topAci, false) + jpath;
+                // A caller that already has the parent's path, even an empty one, saves the walk.
+                jpath = (parentPath ?? CreateJPath(parentAc, parentAci, topAci, false)) + jpath;
             }
             finally
             {
@@ -406,11 +419,7 @@
                 parentAc = JavaHook.GetAccessibleParentFromContext(ac);
                 AccessibleContextInfo parentAci = JavaHook.GetAccessibleContextInfo(parentAc);
 
-                if (parentAci.RoleEnUS.ToLower().Equals("table") ||
-                             parentAci.RoleEnUS.ToLower().Equals("list") ||
-                             parentAci.RoleEnUS.ToLower().Equals("page tab list") ||
-                             parentAci.RoleEnUS.ToLower().Equals("combo box") ||
-                             aci.RoleEnUS.ToLower().Equals("unknown"))
+                if (IsIdentifiedByParent(aci, parentAci))
                 {
                     roleName = parentAci.RoleEnUS;
                 }
@@ -429,7 +438,80 @@
             return roleName;
         }
 
-        private static void DumpFromJPath(StreamWriter sw, long ac, int depth)
+        /// <summary>
+        /// Holds the paths of one element while a dump with paths goes down the tree. For example,
+        /// a label named Total at index 2 below the ancestor path /frame,Main has the target path
+        /// /frame,Main/label,Total,2.
+        /// </summary>
+        private class DumpPath
+        {
+            public AccessibleContextInfo TopAci;
+            // The text written to the dump, the same as GetJPath gives for the element.
+            public string JPath = string.Empty;
+            // The path with the element as target, also shown by children it identifies.
+            public string TargetPath = string.Empty;
+            // The path with the element as ancestor, which starts the path of each child.
+            public string AncestorPath = string.Empty;
+        }
+
+        private static DumpPath CreateRootDumpPath(long ac)
+        {
+            DumpPath path = new DumpPath();
+            AccessibleContextInfo aci = JavaHook.GetAccessibleContextInfo(ac);
+            long topLevel = 0;
+            try
+            {
+                topLevel = JavaHook.GetTopLevelObject(ac);
+                path.TopAci = JavaHook.GetAccessibleContextInfo(topLevel);
+                path.JPath = GetJPath(ac, aci);
+                path.TargetPath = CreateJPath(ac, aci, path.TopAci, true);
+                path.AncestorPath = CreateJPath(ac, aci, path.TopAci, false);
+            }
+            finally
+            {
+                if (topLevel != 0)
+                {
+                    JavaHook.ReleaseJavaObject(topLevel);
+                }
+            }
+            return path;
+        }
+
+        private static DumpPath CreateChildDumpPath(long ac, AccessibleContextInfo parentAci, DumpPath parentPath)
+        {
+            DumpPath path = new DumpPath();
+            path.TopAci = parentPath.TopAci;
+            // A child without a handle keeps its line in the dump, with an empty path.
+            if (ac == 0)
+            {
+                return path;
+            }
+
+            AccessibleContextInfo aci = JavaHook.GetAccessibleContextInfo(ac);
+            path.TargetPath = CreateJPath(ac, aci, path.TopAci, true, parentPath.AncestorPath);
+            if (aci.IndexInParent == -1)
+            {
+                path.JPath = GetJPath(ac, aci);
+            }
+            else if (IsIdentifiedByParent(aci, parentAci))
+            {
+                path.JPath = parentPath.TargetPath;
+            }
+            else
+            {
+                path.JPath = path.TargetPath;
+            }
+
+            // Only an element with children is used as an ancestor, so leaves skip the sibling
+            // checks that this form of the path needs.
+            if (aci.ChildrenCount > 0)
+            {
+                path.AncestorPath = CreateJPath(ac, aci, path.TopAci, false, parentPath.AncestorPath);
+            }
+            return path;
+        }
+
+        private static void DumpFromJPath(StreamWriter sw, long ac, int depth, DumpPath path)
         {
             AccessibleContextInfo aci = JavaHook.GetAccessibleContextInfo(ac);
             // One tab per level: a node at depth 2 is written as two tabs, then role,name,index,
@@ -439,7 +521,13 @@
             {
                 tabs += "\t";
             }
-            sw.WriteLine(string.Format("{0}{1},{2},{3}", tabs, aci.RoleEnUS, aci.Name, aci.IndexInParent));
+            string line = string.Format("{0}{1},{2},{3}", tabs, aci.RoleEnUS, aci.Name, aci.IndexInParent);
+            if (path != null)
+            {
+                // A tab sets the path apart, since names and paths both contain commas.
+                line += "\t" + path.JPath;
+            }
+            sw.WriteLine(line);
             for (int i = 0; i < aci.ChildrenCount; i++)
             {
                 long childac = 0;
@@ -448,7 +536,8 @@
                     childac = JavaHook.GetAccessibleChildFromContext(ac, i);
                     // Each child's whole subtree is written before that child's handle is released
                     // and the next child is read, giving depth-first order.
-                    DumpFromJPath(sw, childac, depth + 1);
+                    DumpPath childPath = path == null ? null : CreateChildDumpPath(childac, aci, path);
+                    DumpFromJPath(sw, childac, depth + 1, childPath);
                 }
                 finally
                 {
